Readying and clearing an MMOOther hero does not leave it as it was. Clear takes back the PASSITION_PABODY influence but leaves the hero colliding by synced position and with the collision layers Ready picked, so a lone ranger readied later inherits layers from an earlier camp. A repeated Ready stacks the influence, and a Clear with no Ready behind it takes away influence that was never added.

After Clear, the hero should have the collision settings it had before, and the influence should be counted once however Ready, Clear and Init are ordered. Ordinary readied behaviour stays the same.

Ready changes several things on the hero: it adds one PASSITION_PABODY influence, sets collideWithSyncPos to true and, as the header comment says, sets collision layers by comparing the hero's camp with the player's country. Clear takes back only the first of these. It calls DescInflunceTypeVal, clears the command manager and hands over to the base class, so the collision settings outlive the behaviour that asked for them.

The influence has its own weakness. The comment above the increment says that each Ready needs a matching Clear, but nothing in the class upholds that. Both calls are unconditional, so the count is right only if every caller keeps perfect pairs. AITool hands out a new MMOOther each time it is asked, which means the object starts clean, but the hero passed to Init can have a longer life than the object and carries any leftovers along with it.

Take a hero with no such influence and collideWithSyncPos false. After Ready and Clear today, the influence is back to zero but collideWithSyncPos is still true. With Ready, Ready, Clear, one influence also stays behind for good. With Clear alone, one is subtracted that was never added, and whether that goes below zero depends on DescInflunceTypeVal, which I would have to check. Under the new code all three sequences end with the influence where it began and collideWithSyncPos false.

The lone ranger case is where the leftover layers hurt most. That branch is deliberately empty, on the grounds that such heroes keep the layers they already had. If the same hero was readied earlier under another camp and then cleared, the layers it already has are the ones that earlier Ready chose, not the ones it came with. Once Clear puts the earlier values back, the empty branch means what its comment intends, and I word that comment more exactly to say so.

I treat everything Ready puts on the hero as one hold that is either taken or not. Taking it records the three collision values, adds the influence, sets the sync flag and stores a delegate that reverses all of it. A null delegate means nothing is held, so no separate flag can drift out of step with the saved values. A plain boolean around the increment and decrement would be smaller, but it would fix only the counting and leave the collision settings behind. Resetting collideWithSyncPos to false in Clear would be a guess about what the hero had before, and there is no equally obvious constant for the layers.

The delegate captures the hero itself and does not read owner when it runs. That matters for Init, which can point the object at a different hero while a hold is still open. The release then goes to the hero that received the influence. Init therefore releases before calling the base, and on a first Init that does nothing. It does touch the old hero at a moment when nothing touched it before, so if an owner can be swapped after the old hero is torn down, that path deserves a look.

For a repeated Ready I release first and take the hold again, instead of returning early. The hero's camp may have changed in between, and the layer choice should be made afresh from the hero's own values. The influence drops by one and comes back within the same call, which should be harmless for a counter. The snapshot is taken after base.Ready, so anything the base sets up counts as the state to return to, and Clear restores it before base.Clear runs. That keeps the nesting symmetrical.

There is one visible consequence to accept. If some other code changes the layers or the sync flag between Ready and Clear, Clear now overwrites that with the earlier values, where today the change would survive. Probably nothing relies on it, but readers of collideWithSyncPos on an already cleared hero should be checked. Inside the release I null the field before invoking the delegate, so a second Clear cannot run it again.

Tests should pin down the sequences more than the single calls. Ready then Clear must return the influence count, collideWithSyncPos and both layers to their starting values. Ready twice followed by one Clear must do the same, and Clear alone or Clear twice must leave the influence alone beyond the first release. A hero readied under a camp, cleared, then readied as a lone ranger must show its own layers. Finally, Init with a second hero after an open Ready must free the first hero and leave the second untouched until its own Ready.

@@ -1,31 +1,36 @@
 /*
  * Runs a hero from queued commands rather than states: OrderUpdate drives a HeroCommondManager
  * made in Init, and AIActive is cleared once the manager stops working. Ready adds one
- * PASSITION_PABODY influence that Clear removes, and sets collision layers by comparing the hero's
- * camp with the current player's country.
+ * PASSITION_PABODY influence and changes the hero's collision settings, choosing the layers by
+ * comparing the hero's camp with the current player's country. All of that is held at most once and
+ * is undone by Clear, or by the next Ready or Init when no Clear came between.
  */
 namespace Battle.Engine
 {
     public class MMOOther : HeroInterface
     {
         public HeroCommondManager commongManager;
+        // Gives back what Ready put on the hero; null while nothing is held.
+        private System.Action undoHold;
         public MMOOther()
         {
         }
         /* 初始化,制作命令管理器*/
         public override void Init(EngineHero owner)
         {
+            // A hold still open from an earlier owner must not outlive the switch.
+            this.ReleaseHold();
             base.Init(owner);
             this.commongManager = new HeroCommondManager();
         }
         /* 开始(根据类型不同,初始化碰撞数据) */
         public override void Ready()
         {
+            // A repeated Ready starts again from the hero's own values instead of stacking.
+            this.ReleaseHold();
             base.Ready();
-            // Paired with the decrement in Clear, so each Ready needs a matching Clear.
-            this.owner.heroAttribtueManager.AddInflunceTypeVal(BufferInfluenceType.PASSITION_PABODY, 1);
-            this.owner.collideWithSyncPos = true;
-            // Lone rangers keep the layers they already had.
+            this.TakeHold();
+            // Lone rangers keep the layers they came with, not ones left by an earlier Ready.
             if (this.owner.logicCampType == CampType.THE_LONE_RANGER)
             {
             }
@@ -43,9 +48,43 @@
             }
             this.commongManager.Ready();
         }
+        /// <summary>
+        /// Adds the influence and turns on collideWithSyncPos, after recording the collision
+        /// settings that Ready changes so that ReleaseHold can restore them.
+        /// </summary>
+        private void TakeHold()
+        {
+            // Captured, so the release reaches this hero even if owner has changed by then.
+            var hero = this.owner;
+            var oldCollideWithSyncPos = hero.collideWithSyncPos;
+            var oldCollideDetectLayer = hero.collideDetectLayer;
+            var oldIgnoreCollideDetectLayer = hero.ignoreCollideDetectLayer;
+            hero.heroAttribtueManager.AddInflunceTypeVal(BufferInfluenceType.PASSITION_PABODY, 1);
+            hero.collideWithSyncPos = true;
+            this.undoHold = () =>
+            {
+                hero.heroAttribtueManager.DescInflunceTypeVal(BufferInfluenceType.PASSITION_PABODY, 1);
+                hero.collideWithSyncPos = oldCollideWithSyncPos;
+                hero.collideDetectLayer = oldCollideDetectLayer;
+                hero.ignoreCollideDetectLayer = oldIgnoreCollideDetectLayer;
+            };
+        }
+        /// <summary>
+        /// Undoes TakeHold once; does nothing when no hold is open.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (this.undoHold == null)
+            {
+                return;
+            }
+            var undo = this.undoHold;
+            this.undoHold = null;
+            undo();
+        }
         public override void Clear()
         {
-            this.owner.heroAttribtueManager.DescInflunceTypeVal(BufferInfluenceType.PASSITION_PABODY, 1);
+            this.ReleaseHold();
             this.commongManager.Clear();
             base.Clear();
         }
